When a check in the score tests fails, the failure shows only two numbers. Two of those tests hold seven score checks each, several of them on the same score function with similar bit strings, so the report does not say which function or which answer scored wrongly. The analytics queue test has a similar gap: if the queue holds the wrong number of items, the report gives no clue what was queued. The console-capture test also leaves Console.Out redirected if formatting throws. Failures should say what was scored and what was queued, and console output should survive a failing test.

The score tests call getScoreFromBinary or getScoreFromArray inline inside Assert.Equal with an int literal as the expected value. Assert.Equal on two ints reports only the expected and actual numbers, plus a line number. ScoreFunctionsScoreAnswers and MixedBlocksScoreNothingAboveTheirLevel each hold seven such checks, and several use the same function on bit strings that differ by a few characters. BiasedHIFF alone is checked three times in the first test and twice in the second. A failure therefore means opening the file, counting lines and working out by hand which Bits string was built. The number in the message gives no hint of the input or the function.

Take BiasedHIFF scoring "10101111". The test expects 12. If a change made it return 10, the report today would show expected 12 and actual 10, and nothing else. With the new wording it reads "BiasedHIFF.getScoreFromBinary(10101111): expected 12, got 10". That names the function, the method and the exact answer string, so the case can be reproduced without reading the test source. For an array answer such as { 1, 2, 2, 3, 1, 2, 2, 3 } under BiasedXORA3, the message shows the answer joined with commas in the same way.

I considered two other approaches. One is to split every check into its own Theory case with InlineData. That would name the inputs in the runner, but it splits these tests up and changes how they group and read. The test names carry meaning, such as "mixed blocks score nothing above their level". The other is to catch the equality exception and wrap it. That depends on xunit's internal exception types. A small AssertInt helper is simpler: it takes expected, actual and a context string and uses Assert.True with a user message that holds both numbers and the context. The check is exactly as strict as before, because it fails if and only if the two ints differ, and the message now carries the information the bare Equal left out.

On top of that I write ScoreBits and ScoreArray. ScoreBits takes the expected score, a display name for the function, the bit string, and the scoring call as a Func<BitArray, int>. It builds the BitArray through the existing Bits helper, so each input string appears only once in each call, and the message is built from that same string. The message cannot drift from what was actually scored. ScoreArray does the same for int arrays. I pass the instance methods as method groups, such as BiasedXOR.Instance.getScoreFromBinary. This relies on those methods returning int, which the current comparisons against int literals strongly suggest but which still has to be confirmed when it compiles. If one returned another numeric type, a lambda would be needed at that call site.

Every current expectation carries over unchanged. In the first test, 42 for BiasedXOR on "10010110", 12 for BiasedHIFF on both "00001111" and "10101111", 0 on "11110000", 24 for BiasedXORA3 on { 1, 2, 2, 3, 1, 2, 2, 3 }, 32 for EasyFunction on "00000101", and 3 for dummyScoreFunction on "10110". In the second test the seven values stay the same. The comment there about all ones and all zeros scoring 18 remains accurate, so it needs no change.

DummyMaxScoreIsTheHighestPanelScoreAndNeverBelowZero has the same weakness on a smaller scale. The two getMaxScore checks differ only in the panel scores that were set. I route them through AssertInt with context naming the panel scores, 3, 9, 4 for the first and every panel at -1 for the second. A failure then says which of the two rules broke, the maximum or the clamp at zero.

In NewUserQueuesOnlyTheGivenFields, Assert.Single on GA_Queue.Items reports only that the collection did not hold exactly one element. When that fails, the useful question is what was queued: an extra item from some other category, or a second GA_User item from the Unknown call. I add a QueueContents helper. It lists the count and each item's category and field count, using only category and fields.Count, which the test already reads on queued items. Before each Assert.Single I check the count with Assert.True and that description as the message, so a wrong count reports the queue contents. Assert.Single stays in place, so item is still obtained the same way and no check is weakened.

For the second NewUser call the message states the intent: Unknown, 0, null should queue nothing. It then shows the queue contents. If that call wrongly queued a GA_User item with one field, the report would list two items and show the extra one's category and field count.

I use the LINQ Count() on GA_Queue.Items rather than a Count property. The test only shows that Items supports Clear and can be enumerated, so the extension method works whatever collection type it is. Items is static, and Clear at the top of the test still resets it.

HelpersFormatAnswersBitsAndIds swaps Console.Out for a StringWriter, runs display and printArray, and restores the old writer afterwards. If Answer's constructor, display or printArray throws, the restore line never runs. Because tests run one at a time, every later test then writes into that orphaned StringWriter, and any console diagnostics from those tests disappear. Wrapping the two calls in try with the restore in finally keeps the console intact for the rest of the run. The captured text and the Contains assertion are the same as before, because the output is read after the finally block.

None of this touches the production classes. No protocol, format or public name changes. The helpers are private statics of the test class, and the assembly-level attribute that disables parallel runs stays as it is. Passing tests pass exactly as before, and the only visible difference is in the wording of failure messages.

Other tests are left as they are. ScoreFunctionConvertsBetweenBitsAndInts compares arrays and strings, and xunit already prints both collections on failure. The Md5Sum checks compare strings, which xunit also prints in full.

@@ -22,28 +22,49 @@
 		return new BitArray(s.Select(c => c == '1').ToArray());
 	}
 
+	/// <summary>
+	/// Fails with a message naming what was checked, because a bare Assert.Equal on two ints only
+	/// reports the numbers, which does not say which of several similar score checks broke.
+	/// </summary>
+	static void AssertInt(int expected, int actual, string context) {
+		Assert.True(expected == actual, $"{context}: expected {expected}, got {actual}");
+	}
+
+	static void ScoreBits(int expected, string function, string bits, Func<BitArray, int> score) {
+		AssertInt(expected, score(Bits(bits)), $"{function}.getScoreFromBinary({bits})");
+	}
+
+	static void ScoreArray(int expected, string function, int[] answer, Func<int[], int> score) {
+		AssertInt(expected, score(answer), $"{function}.getScoreFromArray({string.Join(",", answer)})");
+	}
+
+	static string QueueContents() {
+		return GA_Queue.Items.Count() + " item(s): " +
+			string.Join("; ", GA_Queue.Items.Select(i => i.category + " with " + i.fields.Count + " field(s)"));
+	}
+
 	[Fact]
 	public void ScoreFunctionsScoreAnswers() {
-		Assert.Equal(42, BiasedXOR.Instance.getScoreFromBinary(Bits("10010110")));
-		Assert.Equal(12, BiasedHIFF.Instance.getScoreFromBinary(Bits("00001111")));
-		Assert.Equal(12, BiasedHIFF.Instance.getScoreFromBinary(Bits("10101111")));
-		Assert.Equal(0, BiasedHIFF.Instance.getScoreFromBinary(Bits("11110000")));
-		Assert.Equal(24, BiasedXORA3.Instance.getScoreFromArray(new[] { 1, 2, 2, 3, 1, 2, 2, 3 }));
-		Assert.Equal(32, EasyFunction.Instance.getScoreFromBinary(Bits("00000101")));
-		Assert.Equal(3, dummyScoreFunction.Instance.getScoreFromBinary(Bits("10110")));
+		ScoreBits(42, "BiasedXOR", "10010110", BiasedXOR.Instance.getScoreFromBinary);
+		ScoreBits(12, "BiasedHIFF", "00001111", BiasedHIFF.Instance.getScoreFromBinary);
+		ScoreBits(12, "BiasedHIFF", "10101111", BiasedHIFF.Instance.getScoreFromBinary);
+		ScoreBits(0, "BiasedHIFF", "11110000", BiasedHIFF.Instance.getScoreFromBinary);
+		ScoreArray(24, "BiasedXORA3", new[] { 1, 2, 2, 3, 1, 2, 2, 3 }, BiasedXORA3.Instance.getScoreFromArray);
+		ScoreBits(32, "EasyFunction", "00000101", EasyFunction.Instance.getScoreFromBinary);
+		ScoreBits(3, "dummyScoreFunction", "10110", dummyScoreFunction.Instance.getScoreFromBinary);
 	}
 
 	[Fact]
 	public void MixedBlocksScoreNothingAboveTheirLevel() {
 		// All ones and all zeros both score 18 under BiasedXOR, well below the 42 of the mixed
 		// answer. BiasedHIFF gives 2 for 1010 and 4 for 1100 in the last four bits.
-		Assert.Equal(18, BiasedXOR.Instance.getScoreFromBinary(Bits("11111111")));
-		Assert.Equal(18, BiasedXOR.Instance.getScoreFromBinary(Bits("00000000")));
-		Assert.Equal(2, BiasedHIFF.Instance.getScoreFromBinary(Bits("00001010")));
-		Assert.Equal(4, BiasedHIFF.Instance.getScoreFromBinary(Bits("00001100")));
-		Assert.Equal(8, BiasedXORA3.Instance.getScoreFromBinary(Bits("11111111")));
-		Assert.Equal(16, BiasedXORA3.Instance.getScoreFromArray(new[] { 1, 2, 1, 2, 1, 2, 1, 2 }));
-		Assert.Equal(0, EasyFunction.Instance.getScoreFromBinary(Bits("00000100")));
+		ScoreBits(18, "BiasedXOR", "11111111", BiasedXOR.Instance.getScoreFromBinary);
+		ScoreBits(18, "BiasedXOR", "00000000", BiasedXOR.Instance.getScoreFromBinary);
+		ScoreBits(2, "BiasedHIFF", "00001010", BiasedHIFF.Instance.getScoreFromBinary);
+		ScoreBits(4, "BiasedHIFF", "00001100", BiasedHIFF.Instance.getScoreFromBinary);
+		ScoreBits(8, "BiasedXORA3", "11111111", BiasedXORA3.Instance.getScoreFromBinary);
+		ScoreArray(16, "BiasedXORA3", new[] { 1, 2, 1, 2, 1, 2, 1, 2 }, BiasedXORA3.Instance.getScoreFromArray);
+		ScoreBits(0, "EasyFunction", "00000100", EasyFunction.Instance.getScoreFromBinary);
 	}
 
 	[Fact]
@@ -53,9 +74,9 @@
 			p.setScore(s);
 			return p;
 		}).ToArray();
-		Assert.Equal(9, dummyScoreFunction.Instance.getMaxScore(panels));
+		AssertInt(9, dummyScoreFunction.Instance.getMaxScore(panels), "getMaxScore over panel scores 3, 9, 4");
 		Array.ForEach(panels, p => p.setScore(-1));
-		Assert.Equal(0, dummyScoreFunction.Instance.getMaxScore(panels));
+		AssertInt(0, dummyScoreFunction.Instance.getMaxScore(panels), "getMaxScore with every panel at -1");
 	}
 
 	[Fact]
@@ -83,12 +104,15 @@
 		// gender, year 0 and null, is expected to queue nothing.
 		GA_Queue.Items.Clear();
 		new GA_User().NewUser(GA_User.Gender.Female, 1990, null);
+		Assert.True(GA_Queue.Items.Count() == 1, "NewUser(Female, 1990, null) queued " + QueueContents());
 		var item = Assert.Single(GA_Queue.Items);
 		Assert.Equal(GA_Submit.CategoryType.GA_User, item.category);
 		Assert.Equal(2, item.fields.Count);
 		Assert.Equal('F', item.fields[GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender]]);
 		Assert.Equal("1990", item.fields[GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year]]);
 		new GA_User().NewUser(GA_User.Gender.Unknown, 0, null);
+		Assert.True(GA_Queue.Items.Count() == 1,
+			"NewUser(Unknown, 0, null) should queue nothing; queue now holds " + QueueContents());
 		Assert.Single(GA_Queue.Items);
 	}
 
@@ -97,9 +121,13 @@
 		var output = new StringWriter();
 		var old = Console.Out;
 		Console.SetOut(output);
-		new Answer("me", Bits("0110"), 7, 2, 3, 1, true, 2, 1.5).display();
-		new[] { 1, 2 }.printArray();
-		Console.SetOut(old);
+		// Restore Console.Out even if formatting throws, so later tests still reach the console.
+		try {
+			new Answer("me", Bits("0110"), 7, 2, 3, 1, true, 2, 1.5).display();
+			new[] { 1, 2 }.printArray();
+		} finally {
+			Console.SetOut(old);
+		}
 		// The expected text ties each argument to a field: 7 is m_score, the first 2 is s_Id, 3 is
 		// a_c, 1 is lvl and the second 2 is lookedAtHelp. printArray's "1, 2, " follows display
 		// directly, trailing separator included.
